The dialog for adding channels claims its result is ready from the moment it opens, before the user has picked a single channel. `ResultReady` starts as true and nothing in the dialog changes it when channels are picked or unpicked, so whoever hosts the dialog is told that an empty choice can be confirmed. Readiness should match the selection: not ready while nothing is picked, ready once at least one channel is, and not ready again if the selection is emptied. Hosts listening to `OnResultReadyChanged` should hear about each of those switches, also when `SelectedChannels` is replaced as a whole.

`ResultReady` is meant to tell a host whether the dialog holds something worth accepting, but its backing field `_resultReady` is initialised to true and only an outside assignment to the property can alter it. The `SelectedChannels` setter just stores the new collection, and the constructor fills `_availableChannels` and sets `DataContext` without connecting the selection to readiness. So the flag says yes while the selection is still empty, which for a dialog whose only purpose is picking channels is the wrong answer.

The flag has to be derived from the selection, and the selection can change in two ways: items come and go inside the current `ObservableCollection`, or the public setter swaps the collection for another. The first already announces itself through `CollectionChanged`, so I listen to that. For the second, the setter has to detach the handler from the outgoing collection, attach it to the incoming one and re-evaluate at once, because the new collection may arrive already filled. Without the detach, a collection that is no longer in use would keep triggering the handler.

I considered making `ResultReady` a computed getter over the count. That would give the right value when read, but nobody would be told when it flips, and it would leave the public setter with nothing to do. Keeping the stored value and assigning it through the existing property means `RaiseResultReadyChanged` carries the news exactly as it does today. The setter still raises on every assignment, so I compare first in `UpdateResultReady` and assign only when the answer differs. That way picking a second and a third channel does not send repeated true notifications. An assignment from outside still takes effect and lasts until the selection next changes, at which point the selection decides again.

Take a dialog offering channels A and B. At present, `ResultReady` is true on opening, true after A is picked, and true after A is unpicked, with no event along the way. With the new lines it is false on opening; adding A brings the count to 1, so the property becomes true and the event fires once with true; adding B leaves it true and silent; removing both brings the count to 0 and the event fires once with false. Assigning a fresh collection that already holds B to an untouched dialog gives true and one event, where today that assignment changes nothing about readiness.

A few edges matter. Assigning the same collection again detaches and reattaches, so the handler stays attached once. Today the setter accepts null without complaint, and I keep that: both the detach and the attach check for it, and a null selection simply counts as not ready. Clearing the collection raises `CollectionChanged` as well, so it is covered without special handling. In the constructor the handler goes on before `DataContext` is set, since the bindings become live at that point and a pick pushed by the view should not slip past.

The constructor signature is unchanged, so `new AddChannelsDialog(GetLeftOverChannels())` in `CollectionTaskBasisSettingsViewModel` compiles as before. What a host will notice is the initial false. It probably reads `ResultReady` when it shows the dialog and then follows the event to enable its confirm button, but that still has to be checked, as does that the view writes picks into the bound `SelectedChannels` rather than keeping them to itself. If it kept them, the dialog would never become ready. The header comment says the flag starts true, so it needs correcting along with the behaviour.

A test should construct the dialog on an STA thread, since it is a WPF control, and pin down the false start, one true event on the first pick, silence on the second, and one false event when the selection empties. It should also swap in a filled collection, then alter the old one and confirm that neither the flag nor the event reacts.

@@ -1,13 +1,14 @@
 /*
  * Backs a channel-picking dialog whose view binds to the control itself. The constructor copies
  * the given channels into AvailableChannels, SelectedChannels holds the picked items, and callers
- * read them through Result. ResultReady starts true, and each assignment reports the new value to
- * any OnResultReadyChanged subscriber.
+ * read them through Result. ResultReady starts false and follows whether anything is picked, and
+ * each assignment reports the new value to any OnResultReadyChanged subscriber.
  */
 using CommonUIInterfaces.UiMessages;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -21,7 +22,23 @@
         private Action<ResultEnum> _closeCallback;
 
         public ObservableCollection<ChannelItem> AvailableChannels { get { return _availableChannels; } }
-        public ObservableCollection<ChannelItem> SelectedChannels { get { return _selectedChannels; } set { _selectedChannels = value; } }
+        /// <summary>
+        /// Replacing the collection moves the change handler along and re-evaluates ResultReady,
+        /// since the new collection may already hold items.
+        /// </summary>
+        public ObservableCollection<ChannelItem> SelectedChannels
+        {
+            get { return _selectedChannels; }
+            set
+            {
+                if (_selectedChannels != null)
+                    _selectedChannels.CollectionChanged -= OnSelectedChannelsChanged;
+                _selectedChannels = value;
+                if (_selectedChannels != null)
+                    _selectedChannels.CollectionChanged += OnSelectedChannelsChanged;
+                UpdateResultReady();
+            }
+        }
 
         /// <summary>
         /// The LINQ OfType call is deferred, so the sequence reflects the contents of the
@@ -33,9 +50,10 @@
         private ObservableCollection<ChannelItem> _availableChannels = new ObservableCollection<ChannelItem>();
         private ObservableCollection<ChannelItem> _selectedChannels = new ObservableCollection<ChannelItem>();
 
-        private bool _resultReady = true;
+        private bool _resultReady = false;
         /// <summary>
-        /// The event is raised on every set, even when the value does not change.
+        /// True while at least one channel is picked. A value set from outside lasts until the
+        /// selection changes. The event is raised on every set, even when the value does not change.
         /// </summary>
         public bool ResultReady { get { return _resultReady; } set { _resultReady = value; RaiseResultReadyChanged(); } }
 
@@ -45,7 +63,22 @@
             // Replaces the field before DataContext is set, since no change notification is
             // raised for AvailableChannels and the bindings read it when DataContext is set.
             _availableChannels = new ObservableCollection<ChannelItem>(availableChannels);
+            // Attached before DataContext is set, so that no pick made by the bindings is missed.
+            _selectedChannels.CollectionChanged += OnSelectedChannelsChanged;
             this.DataContext = this;
+        }
+
+        private void OnSelectedChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateResultReady();
+        }
+
+        private void UpdateResultReady()
+        {
+            bool anyPicked = _selectedChannels != null && _selectedChannels.Count > 0;
+            // The setter always raises the event, so assign only on a real change.
+            if (ResultReady != anyPicked)
+                ResultReady = anyPicked;
         }
 
         public event EventHandler<bool> OnResultReadyChanged;
